The gateway tests walk the player down a chain by calling the gateway use over and over, but only the very first step of the first test checks where the player lands. In the chain-completion test the intermediate hops to the last floor are taken on trust, and the story-mode run loops blindly through the whole depth. A step that lands on the wrong level or cell would surface only later as a confusing failure, or not at all. Each step down should be checked on arrival. The tests should also cover going back from the last floor and coming down again, and show that a story chain is not yet complete on its last floor.

Today the helper `use` only moves the player onto the gateway for a way, pushes the tap, and lets three frames run. It makes no claim about where the player ends up. The first test makes up for that by hand after its single descent. It asserts that the new level is index 1 of the same chain, shows "Floor 2", and that the player stands on the back gateway. The other tests just call `use(player, Gateway.Way.On)` repeatedly and assert only at the end.

In the gauntlet case, two bare uses are expected to reach the last floor, and the only check is `IsLastInChain`. If a hop skipped a level, or landed the player somewhere other than the back gateway, that check could still pass, or fail with nothing saying which hop went wrong. The story case is weaker still: a loop of `mines.Depth` uses, then `IsCompleted` and `IsTown`. Nothing confirms that the player is in the mines chain after `GotoMap`, that each floor follows the last, or that the chain is only completed by the final exit and not earlier.

I want a small helper that goes down a given number of floors and checks each hop. For each step it records the level left and asserts that level was not last in its chain. It uses the next-floor gateway, then asserts two things: the new level is `from.LevelChain.GetLevelByIndex(from.LevelChainIndex + 1)`, and the player stands on the new map's back gateway. Those are exactly the facts the first test checks by hand for index 1, generalised by index. I call it `descend(player, floors)` and give it the same doc comment style as the other helpers.

I could fold the checks into `use` itself, but `use` also serves the back gateway and the final exit. After the final exit the player is in a new chain or the town, so "next index of the same chain" does not hold there. Keeping `use` as the raw action and layering the checked descent on top leaves every existing call meaning what it means now. I also leave out a floor-text check from the helper. The first test shows "Floor 2" for a gauntlet floor, but I do not know that story chains use the same wording, so the helper stays with facts that hold for any chain.

In the gauntlet test the two bare uses become `descend(player, 2)`, followed by the existing `IsLastInChain` assertion. Then I sharpen the case with a round trip. The test keeps the last level, uses the back gateway, and asserts it is at `chain.GetLevelByIndex(1)` on that floor's next-floor gateway. That mirrors the first test's return onto floor one's `On` coordinate, one level deeper. It then descends one floor and asserts it is back on the same last level. Only then does the final `use` leave through the exit. The existing assertions after it are unchanged: completion, a different chain, index 0, two chains entered, and arrival on the back gateway. Going back and forth within one chain should probably not count as entering a chain again, so the expected value of 2 stays. That is something the run of the test will confirm.

For the story run, the loop of `mines.Depth` uses becomes three steps. First, after `GotoMap` the test asserts `Assert.Same(mines, player.Map.Level.LevelChain)`. Without it, the first descent's check would pass in whatever chain the player happened to be in. Then it calls `descend(player, mines.Depth - 1)`, asserts `IsLastInChain`, asserts `mines.IsCompleted` is still false, and makes one more `use`. The total number of uses is the same as before (Depth − 1 plus 1), so the route is unchanged. The comment above the chain creation says Depth uses "reach and pass" the last floor, and I reword it to say Depth less one reach it and one more passes it.

Take a chain of depth 3. Under the present lines, the story run makes three unchecked uses and then looks at `IsCompleted` and `IsTown`. Under the new lines, the first hop checks index 0 → 1 and arrival on the back gateway. The second checks 1 → 2. Then `IsLastInChain` holds at index 2, the chain is not yet complete, and the third use completes it and lands in town. For the gauntlet chain, also reached from index 0 in two hops, the hops 0 → 1 and 1 → 2 are checked. Then 2 → 1 by the back gateway lands on the `On` gateway of index 1, and 1 → 2 brings the player back to the very same level object.

There are edge cases. A `floors` of 0 makes the helper do nothing. The assertion that the level left is not last keeps the helper from being misused to walk through an exit, which is the one hop where the "next index" reasoning breaks. The round trip relies on the back gateway keeping the previous floor's map rather than regenerating it. The first test already establishes that for floor one by comparing floor counts, and `Assert.Same` on the level object is the matching check here.

The header comment at the top of the file describes what the tests follow. I add a sentence saying each step down is checked to land on the next floor of the same chain, on its back gateway, so the description stays true. Nothing outside this file calls these helpers, and the fact names and the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Follows the player through dungeon gateways. Using the next-floor gateway leads down the chain
  * and the back gateway returns to the floor left. Using the last floor's exit completes the chain
- * and moves on to a new chain or to the town, depending on the mode. Each generator's map is
+ * and moves on to a new chain or to the town, depending on the mode. Each step down a chain is
+ * checked to land on the next floor of the same chain, on its back gateway, and the back gateway
+ * of a last floor leads up and down again to that same floor. Each generator's map is
  * checked for sound gateways, waypoints and walls. The follower prefab is kept in a static field,
  * filled when the scene is booted, for the test that needs it.
  */
@@ -41,6 +43,23 @@
         // let it run.
         player.CommandStack.Push(ActionManager.Instance.NewActionUse(player, at, Interact.Method.Tap, TurnAction.Run.Blocking, TurnAction.ActionPointCost.One));
         Boot.Frames(3);
+    }
+
+    /// <summary>
+    /// The player goes down the given number of floors by the next-floor gateway, and each arrival
+    /// is checked to be the next level of the same chain, on its back gateway.
+    /// </summary>
+    static void descend(Player player, int floors)
+    {
+        for (int i = 0; i < floors; i++)
+        {
+            Level from = player.Map.Level;
+            // A last floor's next-floor gateway is its exit, which leaves the chain.
+            Assert.False(from.IsLastInChain);
+            use(player, Gateway.Way.On);
+            Assert.Same(from.LevelChain.GetLevelByIndex(from.LevelChainIndex + 1), player.Map.Level);
+            Assert.Equal(player.Map.GetGatewayCoord(Gateway.Way.Back), player.Coord);
+        }
     }
 
     [Fact]
@@ -103,10 +122,18 @@
         Game.Instance.NewGame(GameSettings.Mode.Gauntlet);
         Player player = Player.GetPlayer(Player.Index.One);
         LevelChain chain = player.Map.Level.LevelChain;
-        use(player, Gateway.Way.On);
-        // Two uses lead from index 0 to the last floor, and a third leaves through its exit.
-        use(player, Gateway.Way.On);
+        // Two floors down lead from index 0 to the last floor, each hop checked on arrival.
+        descend(player, 2);
         Assert.True(player.Map.Level.IsLastInChain);
+        // The last floor's back gateway returns to the floor before it, onto its next-floor
+        // gateway, and going down again reaches the same last floor, not a new one.
+        Level last = player.Map.Level;
+        use(player, Gateway.Way.Back);
+        Assert.Same(chain.GetLevelByIndex(1), player.Map.Level);
+        Assert.Equal(player.Map.GetGatewayCoord(Gateway.Way.On), player.Coord);
+        descend(player, 1);
+        Assert.Same(last, player.Map.Level);
+        // One more use leaves through the last floor's exit.
         use(player, Gateway.Way.On);
         Assert.True(chain.IsCompleted);
         Assert.NotSame(chain, player.Map.Level.LevelChain);
@@ -119,13 +146,15 @@
         Game.Instance.NewGame(GameSettings.Mode.Story);
         player = Player.GetPlayer(Player.Index.One);
         // The chain is created from the second standard prefab at rank 1 and tied to the player.
-        // Depth uses of the next-floor gateway then reach and pass its last floor.
+        // Depth less one floors down then reach its last floor, and one more use passes it.
         LevelChain mines = Game.Instance.LevelChains.CreateLevelChain(GauntletManager.Instance.LevelChainPrefabs[1], 1, LevelChain.Source.System, player, Quest.IID.Invalid, null, default(ActorLocation));
         Game.Instance.GotoMap(StartLocation.Create(mines.RootLevel.MapId));
-        for (int i = 0; i < mines.Depth; i++)
-        {
-            use(player, Gateway.Way.On);
-        }
+        Assert.Same(mines, player.Map.Level.LevelChain);
+        descend(player, mines.Depth - 1);
+        Assert.True(player.Map.Level.IsLastInChain);
+        // Standing on the last floor does not complete the chain; only its exit does.
+        Assert.False(mines.IsCompleted);
+        use(player, Gateway.Way.On);
         Assert.True(mines.IsCompleted);
         Assert.True(MapBase.Instance.IsTown);
     }
